Figure detection in question pages misses thin drawings. The ink grid looks at only one pixel per cell, so a 1–2 pixel line in a geometry figure, a graph axis or a table rule often falls between sample points and vanishes. The figure box then comes out cut short or is not found at all. Transparent PNGs have the opposite problem: transparent pixels are stored as black and count as ink, so the whole background looks like a picture. A cell should count as ink whenever any of its pixels is really dark on white paper. Opaque pixels should be judged as they are today.

DetectPictures first reduces the page to a coarse grid. The step s is at least 2 and grows with the larger image side divided by 600, so a 2400×1800 scan gives s = 4 and a 600×450 grid. Each cell is decided by one GetPixel call at its top-left pixel, clamped to the image. The cell is ink when R, G and B are all below 175. Everything after that works on this grid: clearing under OCR lines, widening, filling and boxing. So whatever the sampling misses is lost for good.

The weakness is that a cell stands for s×s pixels but only one of them is checked. Exam figures are mostly thin strokes: triangle sides, number lines, coordinate axes, table borders. Take a horizontal rule two pixels thick on rows 601 and 602 of a 2400×1800 page. The sampled rows are multiples of 4, so rows 600 and 604 are read and both are white. The rule leaves no ink anywhere. A vertical one-pixel line at column 1001 behaves the same way, because columns 1000 and 1004 are read. Diagonal strokes leave ink only where they happen to pass a lattice point. The widening step may bridge those gaps, or it may not. So whether a figure is found, and how far its box reaches, depends on where its lines fall against a grid of multiples of s. That is a detection bug, not a tuning question.

The second problem is in the same test. GetPixel returns the stored channels, and a fully transparent pixel is very often stored as ARGB(0,0,0,0). Its R, G and B of 0 pass the "below 175" check. For a transparent PNG, such as a cropped screenshot or a clipboard image, the whole background counts as ink. The only gaps are the strips cleared under OCR lines, and the result is one huge region instead of the actual figure.

I want a cell to be ink when any pixel inside its block is dark once it is composited over white paper. Cell x covers pixels x*s up to x*s+s−1, and the last column and row of cells may be partial. That matches the grid size, because grid and rows are ceiling divisions of width and height by s. For compositing, each channel becomes 255 − (255 − c)·a/255. When a is 255 this is exactly c, so opaque images are judged per pixel exactly as today, with the same 175 threshold. When a is 0 the result is 255, which is paper. A half-transparent black pixel (a = 128) becomes 255 − 128 = 127, which is still ink.

Checking every pixel with GetPixel would mean about 4.3 million calls for a 2400×1800 page instead of about 270 thousand. That is far too slow for a step that runs when a question is recognised. So I read the pixels once through LockBits with Format32bppArgb. GDI+ converts any source format on the way, including indexed and 1-bit scans, so I don't have to branch on the pixel format. I copy one row at a time into an int array with Marshal.Copy, starting at IntPtr.Add(Scan0, y·Stride). As an int, each pixel reads as 0xAARRGGBB, so shifts and masks give the channels. Once a cell is marked, its remaining pixels are skipped, which cuts the work on dark areas. Overall this should be no slower than the current per-cell GetPixel loop, and probably faster. UnlockBits goes in a finally block so that an exception cannot leave the caller's bitmap locked.

I put this in a small private helper, InkCells(image, s, grid, rows), next to DetectPictures, with a second one-line helper for the composited channel test. DetectPictures keeps its shape: it computes s, grid and rows the same way and takes its ink array from the helper. The clearing under OCR lines that follows still indexes cells the same way. Its bounds are floor((Left−4)/s) to floor((Right+4)/s), clamped, which are exactly the cells that contain those pixel columns under block semantics. So that code needs no change. It is also why clearing is not weakened: a letter's dark pixels all sit inside cells the clearing already touches.

I considered a cheaper middle ground: sampling a few fixed points per cell, or checking only the centre. That narrows the gap but keeps the same failure for strokes thinner than the spacing between sample points. Lowering s would also help thin lines, but it makes the grid and the flood fill larger and changes the meaning of every count further down. Reading the whole block keeps the grid and all later steps as they are and only makes the per-cell verdict honest.

There is one risk. An isolated dark speck in a scan now marks its cell every time, where before it was caught only when it hit the sample pixel. A single speck still becomes one cell, and after widening and padding that is a small region. The size and cell-count filters further down probably still reject it, but I want a test that checks this. JPEG noise near text lies inside the OCR-line margins and is cleared as before.

Now the edge cases. An image whose sides are not multiples of s produces partial edge cells. Integer division maps their pixels to the last column or row, and the ceiling sizing keeps the index in range. A negative Stride from a bottom-up layout is fine with IntPtr.Add, because Scan0 always points at the first row. If the bitmap is already locked elsewhere, LockBits throws. DetectPictures is only handed the source image during recognition, so I don't expect that to happen.

The file also needs System.Drawing.Imaging for BitmapData, ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal. None of their type names clash with what the file uses. The comment above the grid code no longer holds ("samples one cell every s pixels", "a cell counts as ink when all three channels are below 175"). It has to say that cells are blocks, and that any dark pixel marks the cell.

As for tests, existing recognition tests call DetectPictures on rendered questions. Their boxes may grow a little where thin strokes were missed before, so those expectations need checking. New cases should pin down four things. A page holding a two-pixel rule on rows that are not multiples of s should yield a figure. A PNG with a fully transparent background and a drawn square should yield one box around the square, not the whole page. A lone dark pixel should yield nothing. An opaque page should give the same ink as a per-pixel check with the old threshold.

@@ -5,7 +5,7 @@
  * blocks into rectangles in the units of the given width, either stacked or at their percentage
  * positions. Height, Draw and QuestionPreview all use that layout.
  */
-using System; using System.Collections.Generic; using System.Drawing; using System.Linq; using System.Text.RegularExpressions; using System.Windows.Forms;
+using System; using System.Collections.Generic; using System.Drawing; using System.Drawing.Imaging; using System.Linq; using System.Runtime.InteropServices; using System.Text.RegularExpressions; using System.Windows.Forms;
 namespace YanlisDefteri {
  /// <summary>
  /// Kind "image" marks a figure whose source pixels are X, Y, Width and Height; any other kind is
@@ -39,11 +39,32 @@
   /// empties the buffer.
   /// </summary>
   static void Flush(List<ContentBlock> blocks, List<string> buffer) { if (buffer.Count == 0) return; string text = Normalize(string.Join(" ", buffer)); if (text.Length > 0) blocks.Add(new ContentBlock { Text = text }); buffer.Clear(); }
+  /// <summary>
+  /// Marks a grid cell as ink when any pixel of its s×s block is dark once composited over white
+  /// paper, so strokes thinner than a cell are not lost between sample points and transparent
+  /// pixels count as paper. Opaque pixels are dark when all three channels are below 175.
+  /// </summary>
+  static bool[] InkCells(Bitmap image, int s, int grid, int rows) {
+   var ink = new bool[grid * rows]; int[] row = new int[image.Width];
+   BitmapData data = image.LockBits(new Rectangle(0, 0, image.Width, image.Height), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+   try {
+    for (int y = 0; y < image.Height; y++) {
+     Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, image.Width);
+     int cellRow = (y / s) * grid;
+     for (int x = 0; x < image.Width; x++) { int cell = cellRow + x / s; if (ink[cell]) continue; int p = row[x], alpha = (p >> 24) & 0xFF; if (IsDark((p >> 16) & 0xFF, alpha) && IsDark((p >> 8) & 0xFF, alpha) && IsDark(p & 0xFF, alpha)) ink[cell] = true; }
+    }
+   }
+   finally { image.UnlockBits(data); }
+   return ink;
+  }
+  /// <summary>
+  /// Composites one channel over white; a fully opaque channel keeps its value.
+  /// </summary>
+  static bool IsDark(int channel, int alpha) { return 255 - (255 - channel) * alpha / 255 < 175; }
   public static List<Rectangle> DetectPictures(Bitmap image, Analysis a) {
-   // Samples one cell every s pixels; for example, 2400×1800 gives s = 4 and a 600×450 grid. A
-   // cell counts as ink when all three channels are below 175.
-   int s = Math.Max(2, Math.Max(image.Width, image.Height) / 600); int grid = (image.Width + s - 1) / s, rows = (image.Height + s - 1) / s; var ink = new bool[grid * rows];
-   for (int y = 0; y < rows; y++) for (int x = 0; x < grid; x++) { Color c = image.GetPixel(Math.Min(image.Width - 1, x * s), Math.Min(image.Height - 1, y * s)); ink[y * grid + x] = c.R < 175 && c.G < 175 && c.B < 175; }
+   // Divides the image into cells of s×s pixels; for example, 2400×1800 gives s = 4 and a 600×450
+   // grid. A cell counts as ink when any of its pixels is dark, as InkCells decides.
+   int s = Math.Max(2, Math.Max(image.Width, image.Height) / 600); int grid = (image.Width + s - 1) / s, rows = (image.Height + s - 1) / s; var ink = InkCells(image, s, grid, rows);
    // Clears the cells under each OCR line plus 4 pixels, so that letters cannot form pictures.
    foreach (OcrLine line in a.Lines) { int ox = Math.Max(0, (int)((line.Rect.Left - 4) / s)), ox2 = Math.Min(grid - 1, (int)((line.Rect.Right + 4) / s)), oy = Math.Max(0, (int)((line.Rect.Top - 4) / s)), oy2 = Math.Min(rows - 1, (int)((line.Rect.Bottom + 4) / s)); for (int y = oy; y <= oy2; y++) for (int x = ox; x <= ox2; x++) ink[y * grid + x] = false; }
    // Widens ink by two cells in every direction, joining nearby strokes into one region.
